The network play menu assumes every network operation succeeds. If a quick-match search, joining the found session, or hosting a new session fails, the error is not handled. Common causes are no network connection, a gamer without online privileges, or a session that fills up or ends between being found and being joined. The exception escapes the completion handler and most likely takes the game down. Instead, each of these failures should show a message box explaining what went wrong and leave the player at this menu to try again or go back.

Each menu choice here except "Back" starts an asynchronous operation, shows a busy screen for it and subscribes a handler to OperationCompleted. The handlers then call the matching End method: NetworkSession.EndFind in QuickMatchSearchCompleted, EndCreate in SessionCreated and EndJoin in SessionJoined. QuickMatchSearchCompleted also calls BeginJoin synchronously. None of these calls is guarded.

In the XNA networking API, the End methods rethrow whatever went wrong during the asynchronous work. A lost or missing connection surfaces as a NetworkException. Joining a full or ended session raises NetworkSessionJoinException, which derives from NetworkException. A signed-in gamer without the privilege to play online raises GamerPrivilegeException. Today any of these leaves the handler. Because the busy screen raises OperationCompleted from its own Update, the exception probably unwinds through the screen manager's update loop and ends the game.

Failure is a normal outcome here, not a rare accident. Quick match picks availableSessions[0] from a search that may already be out of date. If another player took the last slot in the meantime, EndJoin throws. Treating that as fatal is the real weakness of this menu.

I want each handler to catch those two exception types and show a message box with the exception's text. The player stays on this menu, which was never removed from the stack. That mirrors the existing "No matches were found." path, which already uses MessageBoxScreen with a plain string, so I reuse that screen rather than invent a new kind of error screen. The message box in each catch is identical, so a small private helper in this class builds it from the exception. That keeps the three handlers from repeating the same body.

I considered catching System.Exception, but that would hide real programming errors such as a null reference in LobbyScreen's constructor. Those should still surface. The two specific types cover the documented failure modes of find, create and join. GamerPrivilegeException lives in Microsoft.Xna.Framework.GamerServices, so that namespace needs a using directive next to the existing Microsoft.Xna.Framework.Net one. I also considered handling errors inside ShowBusy or the busy screen itself. But ShowBusy only starts the display, and the End calls happen in the handlers, so that is where the exceptions arise.

In QuickMatchSearchCompleted the try covers the whole body, including the BeginJoin call. BeginJoin can also fail up front, and the same message box suits it. If EndFind succeeds but BeginJoin throws, the player sees the error and no second busy screen is pushed. In SessionCreated the try also covers setting AllowHostMigration and AllowJoinInProgress and pushing the LobbyScreen. Those follow EndCreate directly and a failure there should read the same way. SessionJoined wraps EndJoin and the LobbyScreen push in the same manner. On failure no LobbyScreen is created, so no half-built session reaches the lobby.

Two examples. A quick match finds one session, but it fills before the join completes. Today EndJoin throws NetworkSessionJoinException out of SessionJoined and the game stops. With the change, a message box shows that exception's message over this menu, and "Quick Match" can be chosen again. Second, a gamer without online privileges picks "Create Session". Today EndCreate throws GamerPrivilegeException from SessionCreated. With the change, the same kind of message box appears and no lobby opens. A successful search, create or join takes exactly the path it takes now.

The Find Sessions choice hands its completion to searchResultsScreen.SessionsFound. That handler belongs to another class and is out of scope here; it probably needs the same treatment, but that still has to be checked separately. The "Back" entry and the case order are untouched. MainMenuScreenMUM constructs this screen with no arguments, and that still works since the constructor does not change. The header comment says the handlers "end the operation and go on", which would become incomplete, so I add a sentence about failures being reported in a message box.

A test should fake an async result whose End call throws NetworkException and check that a MessageBoxScreen carrying the exception's message is added and no LobbyScreen is. It should repeat this with GamerPrivilegeException for the create path. It should also check that an unrelated exception type still propagates, and that an empty search still shows "No matches were found." unchanged.

@@ -2,8 +2,10 @@
  * A menu that starts network sessions. Each choice begins an asynchronous find or create, shows a
  * NetworkBusyScreen for it and hooks a handler to its OperationCompleted event. The handlers end
  * the operation and go on: a quick match joins the first session found, a created session is
- * configured, and a created or joined session opens a LobbyScreen.
+ * configured, and a created or joined session opens a LobbyScreen. When an operation fails for a
+ * network or privilege reason, a message box reports it and the player stays on this menu.
  */
+using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Net;
 
 namespace BrareTro
@@ -59,29 +61,68 @@
 
         private void QuickMatchSearchCompleted(object sender, OperationCompletedEventArgs e)
         {
-            AvailableNetworkSessionCollection availableSessions = NetworkSession.EndFind(e.AsyncResult);
-            if (availableSessions.Count > 0)
+            try
             {
-                ShowBusy("Joining the session...", NetworkSession.BeginJoin(availableSessions[0], null, null)).OperationCompleted += SessionJoined;
+                AvailableNetworkSessionCollection availableSessions = NetworkSession.EndFind(e.AsyncResult);
+                if (availableSessions.Count > 0)
+                {
+                    ShowBusy("Joining the session...", NetworkSession.BeginJoin(availableSessions[0], null, null)).OperationCompleted += SessionJoined;
+                }
+                else
+                {
+                    // With nothing found, a message box says so and no join starts.
+                    ScreenManager.AddScreen(new MessageBoxScreen("No matches were found."));
+                }
             }
-            else
+            catch (NetworkException exception)
             {
-                // With nothing found, a message box says so and no join starts.
-                ScreenManager.AddScreen(new MessageBoxScreen("No matches were found."));
+                ShowNetworkError(exception);
+            }
+            catch (GamerPrivilegeException exception)
+            {
+                ShowNetworkError(exception);
             }
         }
 
         private void SessionCreated(object sender, OperationCompletedEventArgs e)
         {
-            NetworkSession networkSession = NetworkSession.EndCreate(e.AsyncResult);
-            networkSession.AllowHostMigration = true;
-            networkSession.AllowJoinInProgress = false;
-            ScreenManager.AddScreen(new LobbyScreen(networkSession));
+            try
+            {
+                NetworkSession networkSession = NetworkSession.EndCreate(e.AsyncResult);
+                networkSession.AllowHostMigration = true;
+                networkSession.AllowJoinInProgress = false;
+                ScreenManager.AddScreen(new LobbyScreen(networkSession));
+            }
+            catch (NetworkException exception)
+            {
+                ShowNetworkError(exception);
+            }
+            catch (GamerPrivilegeException exception)
+            {
+                ShowNetworkError(exception);
+            }
         }
 
         private void SessionJoined(object sender, OperationCompletedEventArgs e)
         {
-            ScreenManager.AddScreen(new LobbyScreen(NetworkSession.EndJoin(e.AsyncResult)));
+            try
+            {
+                ScreenManager.AddScreen(new LobbyScreen(NetworkSession.EndJoin(e.AsyncResult)));
+            }
+            catch (NetworkException exception)
+            {
+                ShowNetworkError(exception);
+            }
+            catch (GamerPrivilegeException exception)
+            {
+                ShowNetworkError(exception);
+            }
+        }
+
+        private void ShowNetworkError(System.Exception exception)
+        {
+            // This menu stays under the message box, so the player can choose again or go back.
+            ScreenManager.AddScreen(new MessageBoxScreen(exception.Message));
         }
     }
 }
